Attaching a virtual live device to a system device whose interface already has one leaves the earlier device half connected. It is never told that it was unplugged, and removing it later detaches its replacement. A second virtual device should cleanly take the place of the first: the first is released and unplugged, and the interface is reported as changed once. Attaching the device that is already in place should succeed and report nothing, instead of failing. A device in use on another interface must still be refused, but without disturbing either interface.

AddVirtualLiveDevice assumes that the managed interface it finds has no live device yet. It assigns LiveDevice, registers the device in m_interfacesAvailable, appends it to m_availableLiveDevices and reports the interface as changed. Nothing looks at what LiveDevice held before. For a first attach that is right. For a second attach with a different device, the old reference is overwritten while both collections keep their entry for the old device.

The leftover entries do harm later. RemoveLiveDevice looks the device up in m_interfacesAvailable, and when the interface still has a system device it sets LiveDevice to null without checking which live device is there. Take interface I with device A attached, then attach B. Today LiveDevice is B, the dictionary maps both A and B to I, and the list holds A and B. Removing A then finds I and clears LiveDevice, so B is detached although only A went away, and the dictionary still maps B to I.

The other half of the problem is that A is never told anything. The removal path calls RemoveSystemDevice on the live device and then OnUnplugged if it is a VirtualLiveDevice. An overwritten device gets neither call, so it probably goes on believing that it is linked to its system device. Whoever holds A has no signal from this handler that another device has taken its place.

I want replacement to be a supported operation, and the removal path already defines what it means for a live device to leave an interface. So I move those steps into one private method, ReleaseLiveDevice, and use it from both places. It drops the device from m_availableLiveDevices, clears the system device association, sends the unplug notification and drops the entry in m_interfacesAvailable. Writing the sequence out a second time in the attach path would invite the two to drift apart.

Calling RemoveLiveDevice itself from the attach path is the obvious shortcut, but it does too much. It adds the interface to the changed list, and the attach would add it again, so one swap would be reported twice. It would also put LiveDevice through null in between, which anything watching that property might take for a real disconnect. Sharing only the release steps avoids both, and the interface goes straight from the old device to the new one.

Refusing a second device with an exception would also protect the collections, but it makes callers track the attached device and remove it first. The present code accepts a second, different device and returns true, so a refusal would also break a call that succeeds today. Replacing keeps that result and makes it mean what it appears to mean.

The order inside the attach matters. m_interfacesAvailable.Add throws an ArgumentException when the live device is already a key, and today that happens after LiveDevice has been assigned. Suppose A is attached to I, B is attached to J, and someone attaches A to J. At present J.LiveDevice becomes A, the Add throws, and J claims a device that the dictionary maps to I. If I released B first, the failure would be worse, because B would be unplugged for nothing. So I register the new device before touching anything else; the same exception then leaves I with A and J with B.

Moving the device from I to J instead of refusing it is tempting, but I leave it out. If I no longer had a system device, it would have to be dropped and reported as removed, as the removal path does, and AddVirtualLiveDevice has no list of removed interfaces to put it in. Keeping the refusal, with clean state afterwards, is the honest limit of the current signature.

Attaching the device that is already in place needs its own answer. Today, attaching A to I twice assigns A again and then throws on the duplicate key. Without a special case my ordering would throw as well, although the requested state already holds. I return true before any change and leave changedInterfaces alone, since nothing changed. The comparison also requires the current device to be non-null. Otherwise a null argument on an empty interface would look like a match and succeed silently, whereas now the dictionary still rejects it with an ArgumentNullException, and does so before LiveDevice is touched.

Inside ReleaseLiveDevice I keep the sequence the removal path has now: the list entry goes first, then the association, then OnUnplugged. The list is what decides whether RemoveLiveDevice reacts at all, so if an unplug notification leads back into a removal of the same device, that removal is ignored. The dictionary entry goes last, still after the notification as today. The one shift is that on removal it now disappears just before the interface is updated and not just after, and I see no use of it between those two steps.

With the new lines the first example comes out right. Attaching B to I registers B, releases A with its unplug notification, sets LiveDevice to B and reports I once as changed. The dictionary holds only B and so does the list. A later removal of A returns false, and I keeps B. That false is visible to a caller that still tracks A, and the devices manager may well keep its own list of live devices, so it has to be checked that it accepts an unhandled removal there. Construction is unaffected: DevicesModule registers the handler by calling its constructor, which stays as it is.

Tests should pin down the swap first: A unplugged exactly once, B in place, one entry in changedInterfaces, and a later removal of A leaving B attached. A second case attaches A twice and expects true with nothing more reported. A third attaches A to J while I owns it and expects the ArgumentException with both interfaces unchanged and B not unplugged. Ordinary removal needs a check in both branches, with and without a system device, because it now runs through the shared method. The comments on the method and on m_availableLiveDevices should state the new contract too.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Holds the live devices this handler attached itself. RemoveLiveDevice ignores any live
-        /// device that is not in this list.
+        /// device that is not in this list, such as one that was replaced by another live device.
         /// </summary>
         List<ILiveDevice> m_availableLiveDevices = new List<ILiveDevice>();
 
@@ -56,7 +56,7 @@
 
         #endregion Constructors
 
-        #region Methods (14)
+        #region Methods (15)
 
         #region Public Methods (12)
 
@@ -157,9 +157,19 @@
 
         /// <summary>
         /// Attaches a virtual live device to the managed interface of a system device that was
-        /// already added. Returns false when the device lacks the required interface. Throws when
-        /// AddSystemDevice was never called for it.
-        /// </summary>
+        /// already added. A different live device that is attached to the interface is released and
+        /// unplugged first, so an interface never has two live devices. Attaching the live device
+        /// that is already in place changes nothing and reports nothing.
+        /// </summary>
+        /// <param name="liveDevice">The live device to attach.</param>
+        /// <param name="systemDevice">The system device whose managed interface receives the live device.</param>
+        /// <param name="addedInterfaces">Not used, attaching never creates a managed interface.</param>
+        /// <param name="changedInterfaces">Receives the managed interface if its live device changed.</param>
+        /// <param name="addedEndpointDevices">Not used, this handler manages only interfaces.</param>
+        /// <param name="changedEndpointDevices">Not used, this handler manages only interfaces.</param>
+        /// <returns>False if the system device lacks the required interface, otherwise true.</returns>
+        /// <exception cref="ArgumentException">The live device is attached to another interface.</exception>
+        /// <exception cref="InvalidOperationException">AddSystemDevice was never called for the system device.</exception>
         public bool AddVirtualLiveDevice(ILiveDevice liveDevice, ISystemDevice systemDevice, List<IManagedDeviceInternal> addedInterfaces, List<IManagedDeviceInternal> changedInterfaces, List<IManagedDeviceInternal> addedEndpointDevices, List<IManagedDeviceInternal> changedEndpointDevices)
         {
             if (systemDevice.FindSoleInterface(m_interfaceType) == null)
@@ -172,10 +182,26 @@
             ManagedInterface managedInterface = FindManagedInterfaceBySystemDevice(systemDevice);
             if (managedInterface != null)
             {
+                ILiveDevice currentLiveDevice = managedInterface.LiveDevice;
+
+                if (currentLiveDevice != null && currentLiveDevice == liveDevice)
+                {
+                    // Already attached to this interface, so there is no change to report.
+                    return true;
+                }
+
+                // Dictionary.Add throws if this live device is registered for another interface.
+                // It runs before anything else changes, so a refused attach leaves both
+                // interfaces as they were.
+                m_interfacesAvailable.Add(liveDevice, managedInterface);
+
+                if (currentLiveDevice != null)
+                {
+                    // The new live device takes the place of the current one.
+                    ReleaseLiveDevice(currentLiveDevice);
+                }
+
                 managedInterface.LiveDevice = liveDevice;
-                // Dictionary.Add throws if this live device is already registered, so a second
-                // attach of the same live device fails here.
-                m_interfacesAvailable.Add(liveDevice, managedInterface);
                 m_availableLiveDevices.Add(liveDevice);
 
                 // Add it to the list of changed interfaces
@@ -258,30 +284,19 @@
             {
                 if (m_interfacesAvailable.TryGetValue(liveDevice, out IManagedInterfaceInternal managedInterface))
                 {
-                    m_availableLiveDevices.Remove(liveDevice);
-
-                    // The association is removed before the unplug notification, so the virtual
-                    // device is already unlinked when OnUnplugged runs.
-                    liveDevice.RemoveSystemDevice();
-
-                    if (liveDevice is VirtualLiveDevice virtualLiveDevice)
-                    {
-                        virtualLiveDevice.OnUnplugged();
-                    }
+                    ReleaseLiveDevice(liveDevice);
 
                     // With no system device left, nothing references the interface, so it is
                     // dropped entirely.
                     if (managedInterface.SystemDevice == null)
                     {
                         m_interfaces.Remove(managedInterface);
-                        m_interfacesAvailable.Remove(liveDevice);
 
                         removedInterfaces.Add(managedInterface);
                     }
                     else
                     {
                         ((ManagedInterface)managedInterface).LiveDevice = null;
-                        m_interfacesAvailable.Remove(liveDevice);
                         changedInterfaces.Add(managedInterface);
                     }
 
@@ -374,7 +389,28 @@
 
         #endregion Public Methods
 
-        #region Private Methods (2)
+        #region Private Methods (3)
+
+        /// <summary>
+        /// Stops tracking a live device that leaves its managed interface and notifies it. The
+        /// caller is responsible for updating the LiveDevice of the managed interface.
+        /// </summary>
+        /// <param name="liveDevice">The live device to release.</param>
+        private void ReleaseLiveDevice(ILiveDevice liveDevice)
+        {
+            m_availableLiveDevices.Remove(liveDevice);
+
+            // The association is removed before the unplug notification, so the virtual
+            // device is already unlinked when OnUnplugged runs.
+            liveDevice.RemoveSystemDevice();
+
+            if (liveDevice is VirtualLiveDevice virtualLiveDevice)
+            {
+                virtualLiveDevice.OnUnplugged();
+            }
+
+            m_interfacesAvailable.Remove(liveDevice);
+        }
 
         /// <summary>
         /// Does a linear scan using reference comparison, so it finds only the exact system device
